The telegram length header is decoded with host byte order plus a manual byte swap, so it is only right on little-endian machines. A header with the top bit set, such as 80 00 00 00, also wraps around when four is subtracted. It then passes the sanity check, and the reader waits for about two gigabytes. Headers should be decoded as big-endian on every platform, and every value below four should be rejected.

Today the reader takes the four header bytes, copies them into `reversedHeader` in reverse order and passes that to `BitConverter.ToInt32`. It subtracts 4 and rejects the result only if it is negative. This has two separate problems. First, `BitConverter.ToInt32` reads in the machine's native order. The reversal yields a big-endian value only where the host is little-endian. On a big-endian host, 00 00 00 2A is reversed to 2A 00 00 00 and read as 0x2A000000, which is 704643072. That gives a body length of 704643068 instead of 38.

The second problem is that the subtraction happens before the check. In the default unchecked context, the four header values from int.MinValue to int.MinValue + 3 wrap to large positive numbers. For example, 80 00 00 00 decodes to int.MinValue. Subtracting 4 gives 2147483644, so `length < 0` is false and the header is accepted. The body loop then reads 8 KiB at a time. It waits until the peer closes, which ends in `EndOfStreamException`, or it blocks for as long as the peer keeps the connection open. Other headers with the top bit set, such as FF FF FF FF, decode to -1, give -5 and are rejected. So the existing comment, "A value below 4 is rejected", is true only for some inputs.

I will read the header with `BinaryPrimitives.ReadInt32BigEndian`. It states the wire order directly and does not depend on the host, so both the scratch array and the loop go away. It needs `System.Buffers.Binary`, which is part of the standard library, so I add that import. I will compare the decoded value against 4 before subtracting anything. That way no arithmetic runs on an untrusted value that has not been checked yet. Another option would be to keep the subtraction and guard it with a `checked` block. But then an `OverflowException` would come out instead of the `InvalidDataException` that callers already get for bad headers, and that is a behaviour change I do not want. Checking first keeps the same exception type and message for every rejected header.

The results for valid input stay the same. 00 00 00 2A still gives 42 and a body of 38 bytes. 00 00 00 04 still gives a length of 0, hits the existing empty-body `break` and returns an empty string. 00 00 00 03 is still rejected with "Invalid telegram length header.". Now 80 00 00 00 through 80 00 00 03 are rejected the same way, instead of starting a huge read. The 8 KiB buffer cap and the body loop need no change, because `length` can no longer be negative or produced by wraparound. The comment above the parse needs rewording so it describes the check order.

A test should drive the reader over a loopback socket pair and pin down four cases. A header of 00 00 00 2A followed by 38 UTF-8 bytes must return that text. Headers 80 00 00 00 and FF FF FF FF must throw `InvalidDataException` without waiting for body data. A header of 00 00 00 04 must return an empty string and leave the socket disconnected.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net.Sockets;
 using System.Text;
 using DirectDataLink.Entities;
@@ -36,21 +37,18 @@
                         break;
                     }
 
-                    byte[] reversedHeader = new byte[4];
+                    // The big-endian length counts its own four bytes: 00 00 00 2A gives 42, so 38
+                    // body bytes follow. It is decoded independently of host byte order and checked
+                    // before the subtraction, so any value below 4, including one with the top bit
+                    // set, is rejected instead of wrapping around to a huge length.
+                    int telegramLength = BinaryPrimitives.ReadInt32BigEndian(header);
 
-                    for (int i = 0; i < 4; i++)
-                    {
-                        reversedHeader[i] = header[3 - i];
-                    }
-
-                    // The big-endian length counts its own four bytes: 00 00 00 2A gives 42, so 38
-                    // body bytes follow. A value below 4 is rejected.
-                    length = BitConverter.ToInt32(reversedHeader, 0) - 4;
-
-                    if (length < 0)
+                    if (telegramLength < 4)
                     {
                         throw new InvalidDataException("Invalid telegram length header.");
                     }
+
+                    length = telegramLength - 4;
 
                     //Get telegram data
                     using MemoryStream data = new MemoryStream();
